Tidy how the rolling particle loses speed. The rule "take off this much speed, but never go past a stop" is written out separately for ground drag on the body, ground drag on the wheels, friction while slipping, and the brake. Each has its own clamp, sign handling or zero guard, and the drag formula itself appears twice. A fix to one can easily miss the others. State each rule once and have all these places rely on it. This is a pure cleanup: speeds, slip state, impulses and the public members must all stay as they are.

The same idea is spelled several ways here. In the drag block, the body loses ground speed through a Mathf.Min divided by the speed, with a guard for zero. The wheels lose roll speed through Mathf.Sign times another Mathf.Min. The slip branch repeats the body's pattern with change and slipSpeed, and ApplyBrakeForce repeats the wheels' pattern as a conditional that returns zero when the change is large enough. All of them mean: reduce this by at most so much, and stop at zero.

The drag amount is doubled as well. _groundDrag times speed squared over _mass times dt is typed once with speed and once with roll. The body and the wheels are supposed to feel the same drag, so if someone altered one expression and not the other, the two would drift apart and friction would then see slip that nobody intended. That is the strongest reason to clean this up.

There are really three small rules. One is scalar: bring a signed speed toward zero by some amount without crossing it. One is for vectors: take the part of a vector no longer than a limit, which is what gets subtracted from _velocity. The third is the drag change for a given speed. I want each as a private helper beside Clip, with SlowToStop for the scalar, LimitLength for the vector and DragChange for the drag. DragChange needs _mass and _groundDrag, so it is an instance method; the other two can be static like Clip.

Unity has near equivalents in Mathf.MoveTowards and Vector3.ClampMagnitude, and I considered them. I prefer not to lean on them for a cleanup that must leave results alone. ClampMagnitude may round differently from the present multiply by a ratio, and MoveTowards takes its sign from the target minus the current value, which differs at a speed of exactly zero if the amount is negative. Keeping the file's own arithmetic inside the helpers avoids having to argue about either.

For drag, take _groundDrag 0.5, _mass 1, dt 0.02 and a ground speed of 4. The present lines compute a change of 0.16 and leave 3.84; a roll speed of -4 becomes -3.84. With the helpers, DragChange gives 0.16 for both 4 and -4, because the speed is squared, so the separate Mathf.Abs is no longer needed and the results are again 3.84 and -3.84. At a speed of 200 the change would be 400, which both versions cap, so the body ends at rest instead of reversing.

For slip, take a slip of (3, 0, 4) with maxChange at 0.25. Today change is 0.25, the slip is scaled by 0.05 before being subtracted, and remaining is 4.75. LimitLength returns that same scaled vector and SlowToStop(5, 0.25) gives 4.75, so the comparisons with _stopSlipSpeed and _startSlipSpeed see the same number. If the slip is shorter than maxChange, all of it is taken off and remaining is zero in both versions. With no slip at all, the present guard skips the subtraction; LimitLength returns a zero vector, which comes to the same thing and avoids a division by zero.

The brake already has the scalar form I want, so its conditional moves into SlowToStop almost untouched. A roll speed of -0.3 with a change of 0.2 goes to -0.1, and the next such call lands on 0. MowerDynamics passes its brake force and dt straight to ApplyBrakeForce, and the tail node calls DoFriction and reads IsSlipping, so those signatures and meanings must hold. They do, since only the bodies change.

The cost is that the vector's magnitude is computed once more inside LimitLength, which is negligible for one particle per step. Tests should pin drag on forward and backward roll speeds, drag large enough to stop the body, a slip both longer and shorter than the limit along with the resulting slip state, zero slip, and a brake that would overshoot in each direction. Each of those expectations can be taken from the present arithmetic, since nothing about it is meant to move.

@@ -179,10 +179,8 @@
 			if (_groundDrag > 0.0f)
 			{
 				Vector3 ground = GroundVelocity;
-				float speed = ground.magnitude;
-				if (speed > 0.0f) _velocity -= ground * (Mathf.Min(speed, _groundDrag * speed * speed / _mass * dt) / speed);
-				float roll = Mathf.Abs(_rollSpeed);
-				_rollSpeed -= Mathf.Sign(_rollSpeed) * Mathf.Min(roll, _groundDrag * roll * roll / _mass * dt);
+				_velocity -= LimitLength(ground, DragChange(ground.magnitude, dt));
+				_rollSpeed = SlowToStop(_rollSpeed, DragChange(_rollSpeed, dt));
 			}
 
 			Vector3 wheels = _rollSpeed * Clip(TransformForward, _groundNormal).normalized;
@@ -196,9 +194,8 @@
 			}
 			else
 			{
-				float change = Mathf.Min(slipSpeed, maxChange);
-				if (slipSpeed > 0.0f) _velocity -= slip * (change / slipSpeed);
-				float remaining = slipSpeed - change;
+				_velocity -= LimitLength(slip, maxChange);
+				float remaining = SlowToStop(slipSpeed, maxChange);
 				if (_isSlipping && remaining < _stopSlipSpeed) _isSlipping = false;
 				else if (!_isSlipping && remaining > _startSlipSpeed) _isSlipping = true;
 			}
@@ -232,8 +229,7 @@
 		/// </summary>
 		public void ApplyBrakeForce(float force, float dt)
 		{
-			float change = force / _mass * dt;
-			_rollSpeed = Mathf.Abs(_rollSpeed) <= change ? 0.0f : _rollSpeed - Mathf.Sign(_rollSpeed) * change;
+			_rollSpeed = SlowToStop(_rollSpeed, force / _mass * dt);
 		}
 
 		/// <summary>
@@ -290,6 +286,35 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// How much speed the ground drag takes over dt from something moving at speed (of either
+		/// sign), before any limit at a stop.
+		/// </summary>
+		private float DragChange(float speed, float dt)
+		{
+			return _groundDrag * speed * speed / _mass * dt;
+		}
+
+		/// <summary>
+		/// The speed (of either sign) brought toward zero by change, never past it.
+		/// </summary>
+		private static float SlowToStop(float speed, float change)
+		{
+			if (Mathf.Abs(speed) <= change) return 0.0f;
+			return speed - Mathf.Sign(speed) * change;
+		}
+
+		/// <summary>
+		/// The vector itself, or the part of it that is maxLength long when it is longer than that.
+		/// A zero vector stays zero.
+		/// </summary>
+		private static Vector3 LimitLength(Vector3 v, float maxLength)
+		{
+			float length = v.magnitude;
+			if (length <= 0.0f) return Vector3.zero;
+			return v * (Mathf.Min(length, maxLength) / length);
+		}
+
 		private static Vector3 Clip(Vector3 v, Vector3 normal)
 		{
 			return v - Vector3.Dot(v, normal) * normal;
